Chatters in the private chat list give no sign that they can be clicked. The background looks the same whether the pointer is away from it, resting on it or holding it down, so a player only learns that a click landed once the chat switches. Please give unfocused chatters a visible highlight under the pointer and a stronger one while pressed. The focused chatter, whose clicks do nothing, should never show either. A highlight must not stay stuck after the list is hidden and shown again. Artists should be able to adjust both shades on the prefab.

The item wires exactly one pointer event today: Awake sets onClick on the listener attached to mIconBG. Nothing reacts to the pointer arriving, leaving, going down or coming up. Under the pointer, a row that can be clicked therefore reacts just like one that cannot, and between pressing and the chat actually switching the player gets no acknowledgement from the row itself.

The distinction matters here because the rows are not all equal. A click asks ChatManager to switch to this chatter unless it is already focused, in which case nothing happens. Feedback that ignored focus would promise an action on the one row that has none. So the highlight has to depend on focus as well as on the pointer, and it has to follow when either of them changes.

UIEventListener offers hover and press callbacks beside the click one, and both hand over the object and a bool. Using the same listener on mIconBG means the highlight covers exactly the area that accepts the click. I want both events, not only hover: a touch screen probably never produces a useful hover, while a press works with either kind of input.

For the visual I choose a color multiplied onto the background. Scale is the obvious rival, since Select already uses it, but there 1.2 against 1.1 is what tells a focused item from an unfocused one, and a size in between would blur that meaning. A size change could also disturb the layout if the surrounding table measures its children, which it probably does. Swapping the background sprite is no better: that name already carries the friend status, and new artwork would be needed. A color leaves both signals alone.

The background may already have a color of its own on the prefab, so I don't want to assume white. Awake remembers the color in mBGColor, and every refresh multiplies from that remembered value and never from the current one. Otherwise entering the row repeatedly would darken it a little more each time, and leaving would have nothing reliable to return to.

With a white background, resting the pointer on an unfocused row leaves the color at 1, 1, 1 today. With the default HoverTint of 0.8 it becomes 0.8, 0.8, 0.8, holding the button down takes it to 0.65, and releasing it and moving away afterwards brings it back to 1. If the prefab's background were 0.9 grey, the hover value would be 0.72 and the resting value would still be 0.9. Alpha is 1 in both default tints, so the transparency of the sprite does not change.

Both tints are public Color fields, in keeping with how Unity exposes settings on a prefab. An existing prefab that has no stored value for them picks up the initializers, so no asset has to be touched for the feature to work. Setting a tint to white switches that state off, which saves a separate enable flag. The defaults darken because multiplication cannot brighten a background that is already white.

Focus needs some care. I could read mChat.IsFocus whenever the color is computed, but Select receives the new state as an argument, and whether the model updates its property before or after that call is for the model to decide. Storing the argument in mFocused makes the color right either way. Init seeds the same field from chat.IsFocus, because a chat may already be focused when its item is built; callers create the item and call Init on it straight away. A hover or press event that somehow arrived before Init would also be harmless, since the refresh touches only the item's own fields.

Consider a normal switch. The player presses an unfocused row, which shows the press tint, then releases and clicks. When the model reports focus through Select(true), the color returns to mBGColor although the pointer is still over the row. If focus later moves elsewhere while the pointer hasn't moved, Select(false) brings the hover tint back, which is correct because the row is clickable again. That is why hover and press are recorded even on a focused row and only the resulting color is suppressed.

Hiding the list is the other trap. If the panel closes while the pointer is on a row, the matching leave event is probably not delivered to an inactive object, and the row would reopen still tinted. OnEnable clears both flags and refreshes the color. I prefer that to doing it in OnDisable, which also runs during teardown, when changing a widget is pointless and possibly unsafe. Awake runs before OnEnable on the same component, so mIconBG and mBGColor are ready by then. The cost is that a row reappearing under a still pointer probably stays plain until the pointer moves off and back, which is a mild imperfection compared with a stuck highlight.

One thing still has to be checked on the prefab: if the background object also carries a component that animates its color on hover, such as a stock button script, the two would compete for the same property. Since there is no feedback wired here, I expect that there is none. The click path itself keeps its handler and its registration, and the scale and position set by Select do not depend on the new state.

A test should drive OnBGHover, OnBGPress and Select directly and read the background color. It should pin down that hover alone gives the hover tint, that press wins over hover, that releasing while still hovered goes back to the hover tint, and that a focused item keeps its own color whatever the pointer does. It should also lose focus with the pointer in place and expect the tint to return, disable and re-enable a highlighted item and expect the resting color, and repeat enter and leave several times on a background that is not white to prove that the color does not drift.

@@ -1,9 +1,10 @@
 /*
  * Drives one chatter avatar in the private chat list through callbacks that Init registers on its
  * PersonChat. Once registered, the chat model updates this item's focus, friend status, online
- * tint, last-message time, event badge and head icon. The item itself only reports clicks, asking
- * ChatManager to switch to this chatter unless the chatter is already focused. The head texture is
- * loaded from a resource path made from the chat's Hud value.
+ * tint, last-message time, event badge and head icon. The item itself reports clicks, asking
+ * ChatManager to switch to this chatter unless the chatter is already focused, and tints its
+ * background while the pointer rests on or presses a chatter that can be switched to. The head
+ * texture is loaded from a resource path made from the chat's Hud value.
  */
 using UnityEngine;
 
@@ -30,6 +31,25 @@
     public System.DateTime TimeStamp;
 
     public int Uid;
+
+    /// <summary>
+    /// Multiplied with the background's own color while the pointer rests on an unfocused chatter.
+    /// White turns this highlight off.
+    /// </summary>
+    public Color HoverTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+    /// <summary>
+    /// Used in place of HoverTint while an unfocused chatter is held down.
+    /// </summary>
+    public Color PressTint = new Color(0.65f, 0.65f, 0.65f, 1f);
+
+    private Color mBGColor;
+
+    private bool mFocused;
+
+    private bool mHovered;
+
+    private bool mPressed;
 
     /// <summary>
     /// These are sprite names. The background always uses one of the UnSelect names and the arrow
@@ -53,7 +73,21 @@
         mArrow = mIconBG.transform.FindChild("Arrow").GetComponent<UISprite>();
         mRed = transform.Find("Red");
         mIco = transform.FindChild("ico").GetComponent<UISprite>();
-        UIEventListener.Get(mIconBG.gameObject).onClick = OnBGClick;
+        mBGColor = mIconBG.color;
+
+        UIEventListener listener = UIEventListener.Get(mIconBG.gameObject);
+        listener.onClick = OnBGClick;
+        listener.onHover = OnBGHover;
+        listener.onPress = OnBGPress;
+    }
+
+    void OnEnable()
+    {
+        // An item hidden under the pointer may never hear that the pointer left, so it always
+        // starts without a highlight when it is shown again.
+        mHovered = false;
+        mPressed = false;
+        RefreshTint();
     }
 
     /// <summary>
@@ -78,6 +112,8 @@
         chat.OnSetEvent = UpdateEvent;
         chat.OnSetHud = OnSetIcon;
         mChat = chat;
+        mFocused = chat.IsFocus;
+        RefreshTint();
     }
 
     public void OnBGClick(GameObject obj)
@@ -97,6 +133,9 @@
     }
     public void Select(bool enable)
     {
+        mFocused = enable;
+        RefreshTint();
+
         if (enable)
         {
             // A focused item is drawn at 1.2 scale with x = 75, and an unfocused one at 1.1 scale
@@ -109,6 +148,34 @@
             mTran.localScale = new Vector3(1.1f, 1.1f, 1.1f);
             mTran.localPosition = new Vector2(67, mTran.localPosition.y);
         }
+    }
+
+    public void OnBGHover(GameObject obj, bool state)
+    {
+        mHovered = state;
+        RefreshTint();
+    }
+
+    public void OnBGPress(GameObject obj, bool state)
+    {
+        mPressed = state;
+        RefreshTint();
+    }
+
+    private void RefreshTint()
+    {
+        Color tint = Color.white;
+        // Clicking the focused chatter does nothing, so it never shows a highlight.
+        if (!mFocused)
+        {
+            if (mPressed)
+                tint = PressTint;
+            else if (mHovered)
+                tint = HoverTint;
+        }
+
+        // Always starts from the color cached in Awake, so repeated tints do not add up.
+        mIconBG.color = mBGColor * tint;
     }
 
     public void SetKnown(bool enable)
